The data-access tests stop at one example per area. The filter-SQL test never shows how a third use of the same column is named, how a `SelectIn` list with more than two values is split, or that an `IS NULL` criterion adds no parameter. No test reads through an `IN` filter against the database. Deleting a card is only checked on a table with a single row. The stored procedure is only tried with one existing customer. The checksum test checks three cells and leaves the others open. Widen the tests so that each of these behaviours is pinned down.

The test class checks the data-access layer from two sides. `FilterSqlErsteller.ErgaenzeFilter` is tested as a pure function. The mappers and implementations run against a `TestDatenbank`. Each area has one test, and each test covers a single happy path. That is thin for the parts a regression would hurt most: parameter naming, list splitting, and the status-driven save.

In the first test, `kjkz_kasse` appears once as a `SelectIn` with "1, 2". `kjkz_key_kast` appears twice, which gives `@KjkzKeyKast` and `@KjkzKeyKast2`. So the suffix rule is only ever shown up to "2". Nothing shows that numbering keeps counting when the expanded `IN` list and a later ordinary criterion on the same column share one name stem. If the counter were reset per criterion, or the `IN` values were counted separately, two parameters could end up with the same name. The current assertions would not notice.

The null case is also only implied. `kjkz_pruefsumme` with a null value becomes `IS NULL`, and the value list has five entries for five criteria. A reader has to count to see that no parameter was produced for it.

For this I want a separate pure test that uses the placeholder form. The existing second assertion already shows how `<<PlatzhalterWhere>>` becomes "WHERE ..." with the surrounding text untouched. It also shows that the first criterion's `Filtertyp` adds no leading AND there. That makes the expected string predictable without relying on the CRLF layout that the ORDER BY path produces.

The filter I use is `SelectIn` on `kaut_kasse` with "1, 2, 3", then `GroesserGleich` on `kaut_kasse` with 4, then `Gleich` on `kaut_aes` with null. Together with "SELECT * FROM dbo.kaut <<PlatzhalterWhere>> ORDER BY kaut_karte", it should give "SELECT * FROM dbo.kaut WHERE kaut_kasse IN (@KautKasse, @KautKasse2, @KautKasse3) AND kaut_kasse >= @KautKasse4 AND kaut_aes IS NULL ORDER BY kaut_karte". The parameter values should be "1", "2", "3", 4: trimmed strings from the list, then the boxed int, and nothing for the null.

I deliberately keep this test away from the ORDER BY insertion path. The first test already pins its exact CRLF formatting, and a second copy of that layout would only duplicate brittle text.

On the database side, `Lesen_mit_Platzhalterfilter_liefert_nur_die_gefilterten_Zeilen` uses only `Gleich` criteria. It inserts its rows through a three-statement literal. A second read test needs the same kind of rows, and copying that literal again would bury the differences between rows in repeated column lists.

So I introduce a small private helper in the class that inserts one `kaut` row with mandant 1 from fili, kasse, karte and aes. It builds the same INSERT statement through `db.FuehreAus`. The existing test is switched to it, keeping the same three rows. The values are all under test control, so interpolating them is harmless.

The new read test inserts four cards: (7, 2, "a"), (7, 3, "b"), (7, 4, "d") and (8, 2, "c"). It filters with `SelectIn` "2, 3" on `kaut_kasse` together with `Gleich` 7 on `kaut_key_fili`. The expected result is exactly "a" and "b". "d" is excluded by the list and "c" by the branch.

The return order is not something this test should fix, so I sort the aes values before comparing. I also assert that every row comes back as `Unveraendert`, as the existing read test does for its single row.

The existing read test gets two more checks, on `kaut_key_fili` 7 and `kaut_kasse` 2. Today it only checks `kaut_aes`. A mapper that swapped columns while reading would still pass on aes alone.

The save test inserts, updates and deletes a card on a table where that card is the only row. If the DELETE matched on too few key columns, the assertion `Assert.Empty` on the card-4 filter would still pass. A sibling test saves cards 4 and 5, deletes card 4 after reading it back, and then reads the whole table with an empty filter list. Exactly card 5 with aes "fuenf" must remain.

I read card 4 back before deleting it, as the existing test does with `gelesen`, rather than deleting the freshly built object. The read copy is the form the existing test shows works. In the existing test I also add a read-back right after the insert. That separates "insert failed silently" from "update failed".

The stored-procedure test inserts a single customer (41, 1041) and expects 42 and 1042. With one row, "maximum plus one" cannot be told apart from "last inserted plus one" or "first row plus one". The new test inserts 17, 41 and 23, with 41 in the middle, and still expects 42 and 1042. Under either reading of how `kund_kund` is derived, the answer stays 1042.

The checksum test checks only the `kjkt_pruefsumme` of lines 1 and 2 and the `kjkt_vergleich` of line 3. So it misses a version that writes only one of the two columns per row, or that writes `kjkt_vergleich` for the skipped line 2. I extend it so that both columns are checked on all three rows: P1/V1, DBNull/DBNull and P3/V3. I also check that the row count is still 3 and that `kjkt_bonnr` of line 1 is still "B1", so the batched statement provably updates in place.

None of these changes loosens an existing check. The first test keeps its exact strings. The read test keeps its single-row and status assertions. The save and checksum tests keep every assertion they already have, and the new ones are added next to them.

@@ -23,6 +23,11 @@
 			};
 		}
 
+		private static void _FuegeKarteEin(TestDatenbank db, int fili, int kasse, int karte, string aes)
+		{
+			db.FuehreAus($"INSERT INTO dbo.kaut (kaut_mandant, kaut_key_fili, kaut_kasse, kaut_karte, kaut_aes) VALUES (1, {fili}, {kasse}, {karte}, '{aes}')");
+		}
+
 		[Fact]
 		public void Filterkriterien_werden_vor_ORDER_BY_mit_AND_angehaengt_und_benannt()
 		{
@@ -59,13 +64,32 @@
 		}
 
 		[Fact]
+		public void SelectIn_und_wiederholte_Spalten_werden_fortlaufend_benannt_und_NULL_ohne_Parameter()
+		{
+			var filter = new List<Filterkriterium>
+			{
+				Filterkriterium.FilterkriteriumFuer(Filtertyp.Keiner, Operator.SelectIn, "kaut_kasse", "1, 2, 3"),
+				Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.GroesserGleich, "kaut_kasse", 4),
+				Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "kaut_aes", null)
+			};
+			var parameter = new List<IDataParameter>();
+
+			var sql = FilterSqlErsteller.ErgaenzeFilter("SELECT * FROM dbo.kaut <<PlatzhalterWhere>> ORDER BY kaut_karte", filter,
+				(name, wert) => new Abfrageparameter(name, wert), parameter);
+
+			Assert.Equal("SELECT * FROM dbo.kaut WHERE kaut_kasse IN (@KautKasse, @KautKasse2, @KautKasse3)"
+				+ " AND kaut_kasse >= @KautKasse4 AND kaut_aes IS NULL ORDER BY kaut_karte", sql);
+			Assert.Equal(new object[] { "1", "2", "3", 4 }, parameter.ConvertAll(p => p.Value));
+		}
+
+		[Fact]
 		public void Lesen_mit_Platzhalterfilter_liefert_nur_die_gefilterten_Zeilen()
 		{
 			using (var db = new TestDatenbank())
 			{
-				db.FuehreAus(@"INSERT INTO dbo.kaut (kaut_mandant, kaut_key_fili, kaut_kasse, kaut_karte, kaut_aes) VALUES (1, 7, 2, 1, 'a');
-INSERT INTO dbo.kaut (kaut_mandant, kaut_key_fili, kaut_kasse, kaut_karte, kaut_aes) VALUES (1, 7, 3, 1, 'b');
-INSERT INTO dbo.kaut (kaut_mandant, kaut_key_fili, kaut_kasse, kaut_karte, kaut_aes) VALUES (1, 8, 2, 1, 'c')");
+				_FuegeKarteEin(db, 7, 2, 1, "a");
+				_FuegeKarteEin(db, 7, 3, 1, "b");
+				_FuegeKarteEin(db, 8, 2, 1, "c");
 				var filter = new List<Filterkriterium>
 				{
 					Filterkriterium.FilterkriteriumFuer<Kaut>(Operator.Gleich, k => k.kaut_key_fili, 7),
@@ -84,6 +108,30 @@
 
 				Assert.Equal("a", Assert.Single(karten).kaut_aes);
 				Assert.Equal(ElementStatus.Unveraendert, karten[0].Status);
+				Assert.Equal(7, karten[0].kaut_key_fili);
+				Assert.Equal(2, karten[0].kaut_kasse);
+			}
+		}
+
+		[Fact]
+		public void Lesen_mit_SelectIn_liefert_alle_Zeilen_der_genannten_Kassen()
+		{
+			using (var db = new TestDatenbank())
+			{
+				_FuegeKarteEin(db, 7, 2, 1, "a");
+				_FuegeKarteEin(db, 7, 3, 1, "b");
+				_FuegeKarteEin(db, 7, 4, 1, "d");
+				_FuegeKarteEin(db, 8, 2, 1, "c");
+				var filter = new List<Filterkriterium>
+				{
+					Filterkriterium.FilterkriteriumFuer(Filtertyp.Keiner, Operator.SelectIn, "kaut_kasse", "2, 3"),
+					Filterkriterium.FilterkriteriumFuer<Kaut>(Operator.Gleich, k => k.kaut_key_fili, 7)
+				};
+
+				var karten = new KautMapper().HoleAlleFuerFilter(_Server, filter);
+
+				Assert.Equal(new[] { "a", "b" }, karten.Select(k => k.kaut_aes).OrderBy(a => a).ToArray());
+				Assert.All(karten, k => Assert.Equal(ElementStatus.Unveraendert, k.Status));
 			}
 		}
 
@@ -97,6 +145,7 @@
 				var nurKarte4 = new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer<Kaut>(Operator.Gleich, k => k.kaut_karte, 4) };
 
 				Assert.False(dienst.Speichere(_Server, karte).HatFehler());
+				Assert.Equal("alt", Assert.Single(dienst.HoleAlleFuerFilter(_Server, nurKarte4)).kaut_aes);
 				karte.kaut_aes = "neu";
 				karte.Status = ElementStatus.Geaendert;
 				Assert.False(dienst.Speichere(_Server, karte).HatFehler());
@@ -111,11 +160,49 @@
 		}
 
 		[Fact]
+		public void Loeschen_entfernt_nur_die_Karte_mit_dem_Status_Geloescht()
+		{
+			using (var db = new TestDatenbank())
+			{
+				var dienst = new KautImplementation();
+				Assert.False(dienst.Speichere(_Server, _Karte(4, "vier")).HatFehler());
+				Assert.False(dienst.Speichere(_Server, _Karte(5, "fuenf")).HatFehler());
+				var karte4 = Assert.Single(dienst.HoleAlleFuerFilter(_Server,
+					new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer<Kaut>(Operator.Gleich, k => k.kaut_karte, 4) }));
+
+				karte4.Status = ElementStatus.Geloescht;
+				Assert.False(dienst.Speichere(_Server, karte4).HatFehler());
+
+				var rest = Assert.Single(dienst.HoleAlleFuerFilter(_Server, new List<Filterkriterium>()));
+				Assert.Equal(5, rest.kaut_karte);
+				Assert.Equal("fuenf", rest.kaut_aes);
+			}
+		}
+
+		[Fact]
 		public void Gespeicherte_Prozedur_liefert_den_naechsten_Kundenschluessel()
 		{
 			using (var db = new TestDatenbank())
 			{
 				db.FuehreAus("INSERT INTO dbo.kund (kund_mandant, kund_key_kund, kund_kund) VALUES (1, 41, 1041)");
+
+				var ergebnis = new SpAusfuehrerGetKundSchluessel().Execute(_Server, new BuchungsparameterGetKundSchluessel { Verbundschluessel = "V-1" });
+
+				Assert.False(ergebnis.Buchungsfehler.HatFehler());
+				var schluessel = Assert.Single(ergebnis.Daten);
+				Assert.Equal(42, schluessel.kund_key_kund);
+				Assert.Equal(1042m, schluessel.kund_kund);
+			}
+		}
+
+		[Fact]
+		public void Gespeicherte_Prozedur_setzt_nach_dem_hoechsten_vorhandenen_Kunden_fort()
+		{
+			using (var db = new TestDatenbank())
+			{
+				db.FuehreAus(@"INSERT INTO dbo.kund (kund_mandant, kund_key_kund, kund_kund) VALUES (1, 17, 1017);
+INSERT INTO dbo.kund (kund_mandant, kund_key_kund, kund_kund) VALUES (1, 41, 1041);
+INSERT INTO dbo.kund (kund_mandant, kund_key_kund, kund_kund) VALUES (1, 23, 1023)");
 
 				var ergebnis = new SpAusfuehrerGetKundSchluessel().Execute(_Server, new BuchungsparameterGetKundSchluessel { Verbundschluessel = "V-1" });
 
@@ -145,8 +232,13 @@
 				Assert.False(dienst.SpeicherePruefsummen(_Server, zeilen).HatFehler());
 
 				Assert.Equal("P1", db.Wert("SELECT kjkt_pruefsumme FROM dbo.kjkt WHERE kjkt_lfdnr = 1"));
+				Assert.Equal("V1", db.Wert("SELECT kjkt_vergleich FROM dbo.kjkt WHERE kjkt_lfdnr = 1"));
 				Assert.Equal(DBNull.Value, db.Wert("SELECT kjkt_pruefsumme FROM dbo.kjkt WHERE kjkt_lfdnr = 2"));
+				Assert.Equal(DBNull.Value, db.Wert("SELECT kjkt_vergleich FROM dbo.kjkt WHERE kjkt_lfdnr = 2"));
+				Assert.Equal("P3", db.Wert("SELECT kjkt_pruefsumme FROM dbo.kjkt WHERE kjkt_lfdnr = 3"));
 				Assert.Equal("V3", db.Wert("SELECT kjkt_vergleich FROM dbo.kjkt WHERE kjkt_lfdnr = 3"));
+				Assert.Equal(3, db.Wert("SELECT COUNT(*) FROM dbo.kjkt"));
+				Assert.Equal("B1", db.Wert("SELECT kjkt_bonnr FROM dbo.kjkt WHERE kjkt_lfdnr = 1"));
 			}
 		}
 	}
